When the X reference value or the X width of an IQ reference-time trace is changed, the shared auto-scale flag is switched off, but the auto flags of the windows showing that trace are left as they were. A window can then still report auto scaling while the shared axis is already on a manual scale. Those windows should go to auto off together with the shared flag, even if the shared flag was off already. Windows showing other traces or formats must keep their own setting, and changing the shared flag directly must work as it does today.

There are two moments when this resolver deals with the auto state. In FirstChange it walks the windows and copies _xAutoScale.Value into _xScaleAutoValues for each one that shows TraceDataType.IqRefTime in Real or Imag format. In Adjust, when the instigator's name is that of the reference-value or the width resolver, it sets _xAutoScale.Value to false and stops. The first path keeps the shared flag and the window flags together; the second moves only the shared flag.

The cause is simply that the copying lives inside FirstChange and nothing in the Adjust branch repeats it. Assigning false to the shared parameter might lead the resolver framework to run FirstChange for it later, but the branch itself does not ask for that, and by the naming FirstChange probably runs only for the parameter that starts a change. I do not want the window flags to depend on that guess. If it does happen, copying the same value twice leaves the same result.

Take window 0 on IqRefTime in Real, window 1 on IqRefTime in Imag and window 2 on some other trace, with the shared flag and all three window flags true. The width resolver starts a change. With the present lines the shared flag becomes false and the three window flags remain true, true, true, so windows 0 and 1 claim auto while the axis they share is manual. With the new lines the shared flag becomes false and the window flags read false, false, true.

A second case matters as much: the shared flag is already false, but window 0 still holds true from an earlier mismatch. A new reference value today assigns false over false and leaves window 0 alone. Because I copy after the assignment without first asking whether the shared flag moved, window 0 is pulled to false in that pass too. Skipping the copy when the flag is unchanged would save a few assignments and keep exactly the stale state I want gone.

I could write a second loop in Adjust that sets false directly, but then the rule for which windows belong to this axis would exist twice, and a format added to one loop could be missed in the other. So the walk moves into CopyAutoToWindows, called from both overrides, and the window test moves into UsesSharedAuto. The copy always takes its value from _xAutoScale, which means that in Adjust it has to come after the assignment to false; the other order would write the old value into the windows.

Another option is to make Adjust copy on every pass, whatever the instigator. That would be broader than the need: a pass started by something else would then overwrite window flags although this resolver has not touched the shared flag. Keeping the call inside the existing instigator condition limits the new effect to the two cases in which auto is being cleared. The comparison by type name stays as it is.

For a direct change of the shared flag nothing should differ. The loop still covers indices 0 to 5, still checks the trace before the format, and still assigns the shared value to matching windows only. The limit of six gets a name, WindowCount, since the requirement that the arrays hold at least that many entries now applies to Adjust as well as FirstChange. I see no safe basis here for reading a length from the parameter arrays, so I keep the fixed count. UsesSharedAuto reads the format once instead of up to twice, which does not alter the answer.

The class name, the constructor and the two overrides keep their signatures. The measurement class builds this resolver with the names of the three shared IQ reference-time parameters, and the reference-value and width resolvers refer to it by type, so none of that may move. What still has to be checked is whether a resolver hangs on the XScaleAuto array and reacts to these assignments in the middle of a pass. FirstChange already makes the same kind of assignment, so it is probably harmless, but Adjust is a new moment for it. The comments that describe the class also need to say that both paths reach the windows.

A test should set up the mixed windows above and start a change from the width resolver, then from the reference-value resolver, expecting false in the two matching windows and an untouched flag in the third. It should repeat this with the shared flag already off and one matching window still on. A pass with a different instigator, or with none, should leave every flag alone. Finally, switching the shared flag on and off directly should reach the Real and Imag windows and no others, which pins down that moving the loop has changed nothing there.

@@ -3,8 +3,8 @@
  * auto flags. It also switches that flag off when the reference value or the width resolver starts
  * a change. The constructor looks up the shared boolean and the window selection, format and auto
  * arrays by name. It registers the width and reference-value resolvers as superiors. FirstChange
- * copies the flag into each matching window, and Adjust inspects the instigator of the current
- * pass.
+ * copies the flag into each matching window. Adjust inspects the instigator of the current pass
+ * and, when it switches the flag off, copies that into the matching windows too.
  */
 using System;
 using Common.DR;
@@ -18,6 +18,10 @@
     /// Dependency Resolver for XScaleAuto, and XScaleAutos[]
     /// against XScaleAuto
     /// </summary>
+    /// <remarks>
+    /// The windows follow the shared flag both when it is changed directly and when a new
+    /// reference value or width switches it off.
+    /// </remarks>
     public class XScaleAutoIqRefTimeDepInfo : DataObjDepInfo
     {
         #region Init
@@ -47,23 +51,16 @@
         IEnumParameterArray _winTraceFormat;
         IBooleanParameterArray _xScaleAutoValues;
 
+        /// <summary>
+        /// Number of windows covered. The window arrays must hold at least this many entries.
+        /// </summary>
+        private const int WindowCount = 6;
+
         public override void FirstChange()
         {
             base.FirstChange();
 
-            // Only windows showing IQ reference time in Real or Imag format take the shared flag.
-            // The loop covers six windows, so the arrays must hold at least six entries.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Real ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Imag)
-                    {
-                        _xScaleAutoValues[i].Value = _xAutoScale.Value;
-                    }
-                }
-            }
+            CopyAutoToWindows();
         }
 
 
@@ -79,9 +76,37 @@
             if (instigator == typeof(XScaleRefValueIqRefTimeDepInfo).Name || instigator == typeof(XScaleWidthIqRefTimeDepInfo).Name)
             {
                 // With auto off, a reference or width entered by hand is no longer replaced by the
-                // values those resolvers compute.
+                // values those resolvers compute. The windows on this axis must go to auto off as
+                // well, even if the shared flag was off already.
                 _xAutoScale.Value = false;
+                CopyAutoToWindows();
             }
+        }
+
+        /// <summary>
+        /// Writes the shared flag to the auto flag of every window that takes it. The other
+        /// windows keep their own setting.
+        /// </summary>
+        private void CopyAutoToWindows()
+        {
+            for (int i = 0; i < WindowCount; i++)
+            {
+                if (UsesSharedAuto(i))
+                {
+                    _xScaleAutoValues[i].Value = _xAutoScale.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only windows showing IQ reference time in Real or Imag format take the shared flag.
+        /// </summary>
+        private bool UsesSharedAuto(int window)
+        {
+            if ((TraceDataType)_winTraceData[window].Value != TraceDataType.IqRefTime) return false;
+
+            var format = (TraceFormatType)_winTraceFormat[window].Value;
+            return format == TraceFormatType.Real || format == TraceFormatType.Imag;
         }
         #endregion
     }
